While its work is running, the progress button replaces its label with a thin bar and nothing else. Someone watching a long job can see roughly how full the bar is, but not how far along it actually is, even though the button already receives a current value and a total. Pages should be able to ask for a short readable progress text beside the bar: a percentage by default, or wording of their own such as a count of items. It must be opt-in, and it must stay away when no meaningful progress is known.

The branch that draws the bar finishes the `MudProgressLinear`, closes it and returns, so the `AddContent` call for `Text` is never reached in that state. The label disappears and the bar is the only thing left in its place. The bar is drawn at `Size.Small`, so it is a thin strip from which nobody can read a number. Yet the component already holds a value and a `Total`, which defaults to 100. The information is there and simply never becomes text.

Take a button labelled "Download all" with a value of 3 and a total of 10. Today the busy state gives a bar that is about a third full and no words. With the new option switched on, the same state gives the bar followed by "30%". If the page supplies its own wording, say a function that joins the two numbers with a slash, the user reads "3 / 10" instead. With the option left off, the output is the bar alone, exactly as now.

I want this off by default. The component is shared, and at least one use passes a value and a total without asking for any text, so a percentage that appeared on its own would widen buttons and alter markup nobody meant to alter. A boolean in the manner of `ShowIcon` fits how this class already exposes optional parts, and a method that answers either the text or an empty string mirrors `OnShowIcon`. That also keeps the decision out of the render code, which then only has to ask whether there is something to print.

For custom wording I considered a composite format string, but a mistake in its placeholders would only surface while rendering. A function taking the value and the total is checked by the compiler, lets a page choose its own language or plural forms, and is an ordinary kind of Blazor parameter. It stays null unless set, and null means the percentage. Setting it without the boolean shows nothing, which keeps one clear switch instead of two that interact.

Some states have no honest number. When `Indeterminate` is true the bar says that progress is unknown, so a percentage beside it would contradict it. When the total is zero or negative there is nothing to divide by, and a page that has not yet learned its item count can easily be in that state for a moment. Both cases give an empty string, and the render code then skips the element altogether, so no empty gap appears next to the bar. The same check covers a custom function that returns an empty string.

A value outside the range needs care too. A counter may run one past the end or start below zero, and "110%" looks like a bug to the user. I clamp the value between 0 and `Total` before doing anything with it, and because the total is known to be positive by then, the clamp cannot throw over reversed bounds. So 11 of 10 reads "100%" and -1 of 10 reads "0%". The custom function receives the clamped value as well, so both wordings agree; the bar itself probably limits its fill in the same way.

Rounding matters at the top end. Ordinary rounding would turn 199 of 200 into 100% while an item is still outstanding. Integer division rounds down, so that input reads "99%", and 1 of 3 reads "33%". Full completion is therefore only claimed when the value has reached the total. I multiply by a long so that a very large count, such as a number of bytes near the top of the int range, does not overflow before the division.

On the markup, placing the text inside the bar would not work at the small size, so a span after the bar is the natural spot. The text gets a small left margin, does not wrap, and has a minimum width of a few characters with right alignment, so the button does not twitch much as "9%" becomes "10%". Whether the two sit on one line depends on the button's label being a flex row, which is probably so in MudBlazor but worth a glance in the browser.

The render sequence numbers need attention as well. The label currently uses 16, which the new span would take, so the label moves to 20 and the numbers in this fragment stay unique and in source order. This has no visible effect beyond keeping Blazor's diffing correct.

A test should hold the click handler open with a task it controls and look at the markup in the meantime. With the option on, 3 of 10 should show "30%" and a custom function should show its own result. With the option off, with `Indeterminate` set, or with a total of 0, no span should appear. Calling the text method directly for 199 of 200 and 11 of 10 pins the rounding and the clamp cheaply.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ProgressButton : ComponentBase
     {
+        /// <summary>
+        /// Keeps the progress text on one line and its width steady while the digits change.
+        /// </summary>
+        private const string ProgressTextStyle = "margin-left: 8px; min-width: 4ch; text-align: right; white-space: nowrap;";
+
         private bool IsLoading;
 
         /// <summary>
@@ -77,6 +82,13 @@
         public bool ShowIcon { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether to show a progress text next to the bar.
+        /// Nothing is shown for an indeterminate state or when the total is not positive.
+        /// </summary>
+        [Parameter]
+        public bool ShowProgressText { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of the button.
         /// </summary>
         [Parameter]
@@ -87,6 +99,13 @@
         /// </summary>
         [Parameter]
         public int Total { get; set; } = 100;
+
+        /// <summary>
+        /// Gets or sets the function that builds the progress text from the value and the total.
+        /// The value is limited to the range from zero to the total. A percentage is shown when not set.
+        /// </summary>
+        [Parameter]
+        public Func<int, int, string>? ProgressTextFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the event callback for value changes.
@@ -107,6 +126,28 @@
         public string OnShowIcon()
         {
             return ShowIcon && !string.IsNullOrEmpty(Icon) ? Icon : string.Empty;
+        }
+
+        /// <summary>
+        /// Determines which progress text to show.
+        /// </summary>
+        /// <returns>The progress text if it should be shown, otherwise an empty string.</returns>
+        public string OnShowProgressText()
+        {
+            if (!ShowProgressText || Indeterminate || Total <= 0)
+            {
+                return string.Empty;
+            }
+
+            var value = Math.Clamp(Value, 0, Total);
+
+            if (ProgressTextFormat is not null)
+            {
+                return ProgressTextFormat(value, Total);
+            }
+
+            // Rounded down, so that 100% only appears once everything is done.
+            return $"{value * 100L / Total}%";
         }
 
         /// <summary>
@@ -161,10 +202,21 @@
                     __builder2.AddAttribute(14, "Size", Size.Small);
                     __builder2.AddAttribute(15, "Indeterminate", Indeterminate);
                     __builder2.CloseComponent();
+
+                    var progressText = OnShowProgressText();
+
+                    if (!string.IsNullOrEmpty(progressText))
+                    {
+                        __builder2.OpenElement(16, "span");
+                        __builder2.AddAttribute(17, "style", ProgressTextStyle);
+                        __builder2.AddContent(18, progressText);
+                        __builder2.CloseElement();
+                    }
+
                     return;
                 }
 
-                __builder2.AddContent(16, Text);
+                __builder2.AddContent(20, Text);
             }
 
             ));
